The only place this factory states how much flash and RAM the SIM3U157-B-GM has, and how many pins and what package, is inside its human-readable description. Anyone holding this factory who wants to sort, filter or check a project against the part has to pick numbers out of a sentence. Make the flash size, RAM size, pin count and package available as separate values, and let callers ask whether a program of given flash and RAM sizes in bytes fits, refusing negative sizes. The description text must read exactly as it does today.

The factory describes one part, and the figures that set it apart sit in a single literal: Description returns "USB, 128K Flash, 32K RAM, EMIF, 92-pin LGA." That is fine for showing to a person. For code it is close to useless, because the flash size is four characters in the middle of a sentence. A caller who wants the number 128 today has to search for "K Flash" and parse backwards, and that breaks as soon as somebody rewords the text.

So the need is for the same facts in typed form. I want the flash and RAM sizes as integers, the pin count as an integer and the package as a string, placed next to the other metadata such as RevName and VersionNames. They follow the shape already used there: a public property with a one-line getter. I call them FlashSizeKilobytes, RamSizeKilobytes, PinCount and PackageName, so that the unit is part of the name where there is one.

The simplest approach would be four properties returning literals, leaving Description alone. I don't like it, because 128 would then be written in two places and nothing would make them agree. Since this class is likely to serve as a starting point for a similar part, a stale number in one of the two is an easy mistake. Parsing the sentence inside the getters would keep one source, but it makes the wording of a display text carry data, which is the awkwardness I am trying to remove.

Instead I hold the figures as private constants at the top of the class and let both sides read them. Description becomes a string.Format call over FlashKilobytes, RamKilobytes, Pins and Package. USB and EMIF stay as plain words in the format string, since nothing asks for them as separate values.

The text must come out identical. With 128, 32, 92 and "LGA" the format "USB, {0}K Flash, {1}K RAM, EMIF, {2}-pin {3}." gives "USB, 128K Flash, 32K RAM, EMIF, 92-pin LGA.", character for character what the literal holds, including the final full stop. The integers are small, positive and formatted without a group specifier, so no thousands separator or sign can slip in under another culture.

Sizes alone leave each caller to work out whether a program fits, and that is where units go wrong: a program's size is usually known in bytes, while the part is described in K. I therefore add HasMemoryFor, which takes flash and RAM needs in bytes and compares them with the constants multiplied by 1024. I read K as 1024 bytes, the usual meaning for on-chip memory, which puts the limits at 131072 bytes of flash and 32768 bytes of RAM.

The comparison is inclusive, because a program that fills the flash to the last byte still fits. HasMemoryFor(131072, 32768) is true, HasMemoryFor(131073, 0) is false because of flash alone, and HasMemoryFor(100000, 40000) is false because of RAM alone. Under the present code there is no way to put that question at all; the caller gets the sentence and does the rest. Zero is a legitimate need and passes. A negative size can only be a mistake in the caller's arithmetic, and answering true to it would hide that, so it raises ArgumentOutOfRangeException naming the offending parameter. Both products are far inside the range of int, so overflow is not a concern.

These members are ordinary additions on this class, not overrides. A caller therefore needs the factory as its concrete type; someone holding only a DeviceFactoryBase reference does not gain them. Putting them on the base class would be the wider step, but it would probably touch every other factory deriving from it, and it is not needed to make this part's figures readable. It still has to be checked that the base declares nothing under the same names, since that would cause a hiding warning.

The comment at the top of the file says the metadata properties return fixed strings. With integer properties beside them, and a description that is put together from constants, that sentence stops being true, so I reword it to say fixed values and to mention where the figures live. What it says about DeviceType and CreateDeviceInternal pointing at the same class remains correct, and neither member changes.

A test should pin the description against the full literal sentence, since keeping that text is the one promise made to existing readers. Beside it, I would assert 128, 32, 92 and "LGA" on the four properties, and then probe the fit check at its edges: exactly full for both memories, one byte over for each memory separately with the other at zero, both at zero, and a negative value in each position expecting the exception with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Describes the device to the application builder and builds instances of it. The metadata
- * properties return fixed strings, while DeviceType and CreateDeviceInternal both point at
+ * properties return fixed values; the memory and package figures are held once, as constants,
+ * and Description is put together from them. DeviceType and CreateDeviceInternal both point at
  * SIM3U157_B_GM_v1_1_2. PeripheralInfos returns the same peripheral set that the device
  * constructor registers. Every getter that returns a collection builds a fresh one on each call,
  * so a caller may modify the result without affecting later reads.
@@ -15,6 +16,15 @@
 	[ExportDeviceFactory(IsTest = false)]
 	public class SIM3U157_B_GM_v1_1_2_Factory : DeviceFactoryBase 
     {
+		// Memory and package figures of this part. Description and the properties below both read
+		// them, so the text and the numbers cannot drift apart.
+		private const int FlashKilobytes = 128;
+		private const int RamKilobytes = 32;
+		private const int Pins = 92;
+		private const string Package = "LGA";
+
+		private const int BytesPerKilobyte = 1024;
+
 		/// <summary>
 		/// DeviceType and CreateDeviceInternal must name the same class; both refer to
 		/// SIM3U157_B_GM_v1_1_2.
@@ -41,6 +51,38 @@
             get { return "B"; }
         }
 
+        /// <summary>
+        /// Flash size in units of 1024 bytes.
+        /// </summary>
+        public int FlashSizeKilobytes
+        {
+            get { return FlashKilobytes; }
+        }
+
+        /// <summary>
+        /// RAM size in units of 1024 bytes.
+        /// </summary>
+        public int RamSizeKilobytes
+        {
+            get { return RamKilobytes; }
+        }
+
+        /// <summary>
+        /// Number of pins on the package.
+        /// </summary>
+        public int PinCount
+        {
+            get { return Pins; }
+        }
+
+        /// <summary>
+        /// Package type, without the pin count.
+        /// </summary>
+        public string PackageName
+        {
+            get { return Package; }
+        }
+
         public override string[] VersionNames
         {
             // A new one-element array is created on every read.
@@ -51,7 +93,9 @@
         {
             get
             {
-                return @"USB, 128K Flash, 32K RAM, EMIF, 92-pin LGA.";
+                return string.Format(
+                    "USB, {0}K Flash, {1}K RAM, EMIF, {2}-pin {3}.",
+                    FlashKilobytes, RamKilobytes, Pins, Package);
             }
         }
 
@@ -70,6 +114,26 @@
 		protected override IDevice CreateDeviceInternal()
 		{
 			return new SIM3U157_B_GM_v1_1_2();
+		}
+
+		/// <summary>
+		/// Tells whether a program with the given needs fits in the device. Both sizes are in
+		/// bytes, and a program that fills a memory exactly still fits.
+		/// </summary>
+		public bool HasMemoryFor(int flashBytes, int ramBytes)
+		{
+			if (flashBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("flashBytes");
+			}
+
+			if (ramBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("ramBytes");
+			}
+
+			return flashBytes <= FlashKilobytes * BytesPerKilobyte
+				&& ramBytes <= RamKilobytes * BytesPerKilobyte;
 		}
 
 
